Every fade-out from this player lasts a fixed 0.2 seconds, set in code. Looping music or ambience often needs a longer, gentler fade. Designers should be able to set the fade length per component in the Inspector, and scripts should be able to choose it per call. The current default must stay.

Right now `fadeOut()` checks whether a helper is held, calls `this.playingAudio.fadeOut(0.2f)` and then clears `playingAudio` so a new play can start while the old sound is still fading. The duration is a literal inside the method. It cannot be tuned from the Inspector like `defaultPlayVolume`, `soundInfo` and `playOnEnable`, and a script cannot ask for a different length. A short blip and a long music loop both get the same 0.2 seconds, which is abrupt for music.

I follow the pattern the class already uses for volume. `play()` reads the serialized `defaultPlayVolume` and forwards it to `playWithVolume(float)`, which hands it on to `playWithTarget`, where the real work happens. I do the same here. I add a serialized `fadeOutDuration` field that defaults to 0.2f, and a `fadeOut(float duration)` overload that holds the existing body. The parameterless `fadeOut()` forwards the field to it. I prefer this to changing `fadeOut()` to `fadeOut(float duration = 0.2f)`. An optional parameter would hide the Inspector value, and code compiled against the old method signature would break. Keeping both overloads leaves every existing `fadeOut()` call compiling and behaving as before.

For edge cases, a negative duration makes no sense for a fade, so I clamp it with `Mathf.Max(0f, duration)` before passing it to the helper. `Mathf` comes from UnityEngine, which the file already imports. A zero duration is passed through unchanged, and what zero means is probably left to `ContinuousSoundHelper.fadeOut`. The early-out when nothing is held and the immediate clearing of `playingAudio` stay exactly as they are, including the comment that explains the clearing. Nothing else in the class refers to the literal, so `stop()` and the play paths are untouched. A test should check three things: that `fadeOut()` on a fresh component still fades over 0.2, that the explicit overload forwards its argument, and that a second `fadeOut` after the first does nothing.

Some examples. Today, with a sound held, `fadeOut()` fades over 0.2 seconds and there is no other option. With the change, `fadeOut()` on an unmodified component still fades over 0.2. If the Inspector sets the duration to 1.5, the same call fades over 1.5. `fadeOut(3f)` fades over 3 seconds whatever the field holds, and `fadeOut(-1f)` passes 0.

@@ -15,6 +15,8 @@
         private ContinuousSoundInfo soundInfo;
         [SerializeField]
         private bool playOnEnable;
+        [SerializeField]
+        private float fadeOutDuration = 0.2f;
 
         /// <summary>
         /// Handle to the sound this component started; while it tests true, further play calls are
@@ -51,9 +53,18 @@
 
         public void fadeOut()
         {
+            this.fadeOut(this.fadeOutDuration);
+        }
+
+        /// <summary>
+        /// Fades the held sound over the given number of seconds (negative values count as zero)
+        /// and releases it.
+        /// </summary>
+        public void fadeOut(float duration)
+        {
             if (this.playingAudio)
             {
-                this.playingAudio.fadeOut(0.2f);
+                this.playingAudio.fadeOut(Mathf.Max(0f, duration));
                 // Cleared at once, so a new play can start while the old sound is still fading.
                 this.playingAudio = null;
             }
